The hypnosis effect is hard to tune safely. Each layer's colour is typed out once where the layer is built and again where it is animated, the same clamped timing arithmetic is spelled out by hand for several curves, and the one-off impact on the card sits in the middle of the frame loop. Each orb's inner core is also looked up by name on every frame. Each of these should be stated once, so that a colour or timing can be changed in one place. What the player sees and hears must stay exactly as it is.

Hypno builds a set of UI layers, then animates them on the e01 timeline. The layers are a veil, two spirals, a glow, five rings, an eye and fourteen orbs, plus a mark that appears on impact. My concern is how often the same fact is written. The veil is built with 0.22, 0, 0.05 at alpha 0, and the loop types the same three channels again to give it a real alpha. The spirals, the glow, the rings, the orbs, their cores and the mark all follow the same pattern.

That repetition is a real trap for whoever tunes the effect. If someone changes spiralA where it is built, nothing visible changes, because the loop overwrites the colour in the first frame. If they change the loop instead, the build colour goes stale. Neither line says which one matters, so the sensible fix is to have one value per layer that both places use.

I want those values as static colours held at alpha 0. Every layer that animates its alpha from the start is already built at alpha 0, so the stored colour can go straight into the construction call. The loop then only needs a small helper that returns the same colour with another alpha. Color is a struct, so setting the alpha on the parameter changes a copy and never touches the shared field.

The mark is the one layer that is not built transparent today: it starts at 0.95. That starting alpha is never drawn, because the mark block runs directly after the impact block in the same pass and sets the colour to 0.95 times r times fade. Building the mark at alpha 0 therefore gives the same first frame, and it lets the mark follow the same rule as the other layers.

The second repetition is timing. The veil, fade, open, sk and r all work out how far the timeline has moved through a window, each with its own division and clamp. A helper that takes the time, a start and a length covers all five. With it, fade becomes one minus the ramp from 1.6 over 0.3, and the condition in front of it is no longer needed, since the ramp is zero before its start.

I check that on numbers. At e01 = 1.75 the present fade takes the second branch and gives 1 - 0.15 / 0.3, which is 0.5; the new form gives one minus a ramp of 0.5, again 0.5. At e01 = 1 the present condition returns 1 directly, while the new ramp clamps a negative value to 0 and fade is still 1. Clamping one minus x equals one minus the clamped x for every x, so this holds across the whole timeline.

The open curve needs more care. It would be tempting to write it as a product of an opening ramp and a closing ramp with no conditions at all, but that relies on EaseOut returning exactly 0 at 0 and exactly 1 at 1. It probably does, but I would rather not rest the equivalence on it. I keep the two early conditions and fold only the last two branches together: after 0.45 the value is one minus the ramp from 1.5 over 0.25. At e01 = 1 that is 1, at 1.6 it is 0.6, and from 1.75 on it is 0, all as now.

The orb alpha carries a similar redundant condition. It returns 0 when p is at or below 0 or at or above 1, and otherwise multiplies two clamped ramps by fade. The clamps already produce those zeros. At e01 = 0.05 the first orb has p = -0.9, so the first clamp gives 0 and the product is 0; at p = 1 the second clamp does the same. I can keep p itself unclamped, because the alpha comes out as 0 whenever p goes outside the range, and the skip for a non-positive alpha stays in place.

Each orb's core is found by searching the orb's children for the name "core" and then fetching its RawImage, for all fourteen orbs on every frame. The loop that builds the orbs already has that very object in hand. A second list filled alongside orbs, with the same index, removes the search and the string that links the two places. The name on the node then has no reader in this routine, so I drop it together with the comment that explains it. Since the node lives inside the effect's own temporary tree, I do not expect anything else to depend on that name.

Several lines also exist only to place an image after creating it. A helper that takes the finished RawImage, sets its anchored position and returns it lets construction and placement sit in one expression. I make it accept the image rather than wrap RawUI with a texture parameter, so it does not need to commit to the type of the textures that get passed. The two spirals and the mark also share setting a colour and a rotation about z, which is worth one helper too. Their scales differ, so scaling stays at each call site.

The impact on the card is a different sort of problem. The red flash, sound, particles, popup and mark are a single event, but they sit inline in code that otherwise computes per-frame values. I move them into a method that performs them in the same order and returns the mark. The hit flag stays in the loop, set just before the call, so the guard for once only, from 1.05 and only with a card object is still read where the timeline is. Replacing the flag with a check on mark would save a variable, but it would mix "has fired" with "still exists", and I see no gain in that.

I considered going further and splitting the effect into objects that each own an image, a colour and an animation. With one routine using them, that would spread a short timeline over more types and make it harder to read from top to bottom. Small static helpers keep the thresholds next to each other in the loop. Since FX3D is a partial class, I give every new member the Hypno prefix and keep it private, which keeps the names clear of the other parts and shows where they belong.

Callers are unaffected. Hypno keeps its signature; the event dispatch starts it with the event and the current speed, and the strike sequence starts it as a coroutine with its own activation event at speed 1. The sounds, their volumes and pitches, the particle parameters and the popup text and placement are carried over unchanged. The glow still ignores fade, as it does today; that may look like an oversight, but changing it would change the picture, so it stays.

If tests are wanted, the curves are what to pin down: fade at 1, 1.6, 1.75 and 1.9 giving 1, 1, 0.5 and 0, and open at 0.1, 1, 1.6 and 1.75 giving 0, 1, 0.6 and 0, within float tolerance. Beyond that, a play-mode check should confirm that the impact fires once with a card object and not at all without one, and that each core brightens and dims together with its own orb. The last point matters because the pairing now rests on two lists sharing an index.

@@ -48,6 +48,66 @@
         }
 
         #region 催眠
+        // One colour per layer, kept at alpha 0 so that a layer built with it starts invisible.
+        static readonly Color HypnoVeil = new Color(0.22f, 0, 0.05f, 0);
+        static readonly Color HypnoSpiralA = new Color(1, 0.1f, 0.2f, 0);
+        static readonly Color HypnoSpiralB = new Color(1, 0.55f, 0.7f, 0);
+        static readonly Color HypnoGlow = new Color(1, 0.05f, 0.1f, 0);
+        static readonly Color HypnoWave = new Color(1, 0.2f, 0.3f, 0);
+        static readonly Color HypnoOrb = new Color(1, 0.15f, 0.25f, 0);
+        static readonly Color HypnoCore = new Color(1, 1, 1, 0);
+        static readonly Color HypnoMark = new Color(1, 0.3f, 0.45f, 0);
+
+        /// <summary>
+        /// The same colour with another alpha.
+        /// </summary>
+        static Color HypnoTint(Color c, float a)
+        {
+            c.a = a;
+            return c;
+        }
+
+        /// <summary>
+        /// Linear 0 to 1 over the window that begins at start, clamped outside it.
+        /// </summary>
+        static float HypnoRamp(float t, float start, float length)
+        {
+            return Mathf.Clamp01((t - start) / length);
+        }
+
+        /// <summary>
+        /// Places a freshly built image and hands it back.
+        /// </summary>
+        static RawImage HypnoAt(RawImage img, Vector2 at)
+        {
+            img.rectTransform.anchoredPosition = at;
+            return img;
+        }
+
+        /// <summary>
+        /// Sets the alpha and the turn, in degrees, of a spinning layer for this frame.
+        /// </summary>
+        static void HypnoSpin(RawImage img, Color c, float a, float deg)
+        {
+            img.color = HypnoTint(c, a);
+            img.rectTransform.localRotation = Quaternion.Euler(0, 0, deg);
+        }
+
+        /// <summary>
+        /// The impact on the card: flash, sound, particles and popup. Returns the spiral mark.
+        /// </summary>
+        RawImage HypnoHit(CardObj o, RectTransform root, Vector2 cardPos, float sp)
+        {
+            o.FlashRed = 1;
+            SFX.Play("damage", 0.6f, 0.6f);
+            Fx.Particles(fxRoot, o.T.position + Vector3.up * 0.3f, new Color(1f, 0.1f, 0.15f), Assets3D.Soft, 40, 0.8f, 0.6f, 2.5f, false, 0, null, 0.4f, 0f, new Color(0.4f, 0, 0.05f), true, 0.5f);
+            // cardPos is relative, so ViewCenter is added back for the popup's absolute position,
+            // 130 above the card.
+            var s = Popup("催眠", new Color(1, 0.25f, 0.35f), cardPos + ViewCenter() + new Vector2(0, 130), 60, 50, 1 * sp);
+            if (s != null) { s.font = CardArt.Mincho; s.fontStyle = FontStyle.Bold; }
+            return HypnoAt(RawUI(root, SpiralTex, new Vector2(150, 150), HypnoMark), cardPos + new Vector2(0, 40));
+        }
+
         IEnumerator Hypno(GameEvent e, float sp)
         {
             CardObj o = board.Obj(e.C);
@@ -55,36 +115,29 @@
             var root = NewNode("hypno");
             root.sizeDelta = new Vector2(10, 10);
             root.localPosition = ViewCenter();
-            var veil = U.Panel(root, new Color(0.22f, 0, 0.05f, 0), "veil");
+            var veil = U.Panel(root, HypnoVeil, "veil");
             veil.rectTransform.sizeDelta = new Vector2(4000, 3000);
             veil.raycastTarget = false;
             var eyeAt = new Vector2(0, 120);
-            var spiralA = RawUI(root, SpiralTex, new Vector2(1500, 1500), new Color(1, 0.1f, 0.2f, 0));
-            spiralA.rectTransform.anchoredPosition = eyeAt;
-            var spiralB = RawUI(root, SpiralTex, new Vector2(900, 900), new Color(1, 0.55f, 0.7f, 0));
-            spiralB.rectTransform.anchoredPosition = eyeAt;
+            var spiralA = HypnoAt(RawUI(root, SpiralTex, new Vector2(1500, 1500), HypnoSpiralA), eyeAt);
+            var spiralB = HypnoAt(RawUI(root, SpiralTex, new Vector2(900, 900), HypnoSpiralB), eyeAt);
             spiralB.rectTransform.localScale = new Vector3(-1, 1, 1);
-            var glow = RawUI(root, MD.Radial, new Vector2(1300, 700), new Color(1, 0.05f, 0.1f, 0));
-            glow.rectTransform.anchoredPosition = eyeAt;
+            var glow = HypnoAt(RawUI(root, MD.Radial, new Vector2(1300, 700), HypnoGlow), eyeAt);
             var waves = new List<RawImage>();
             for (int i = 0; i < 5; i++)
-            {
-                var w = RawUI(root, MD.RingTex, Vector2.one, new Color(1, 0.2f, 0.3f, 0));
-                w.rectTransform.anchoredPosition = eyeAt;
-                waves.Add(w);
-            }
-            var eye = RawUI(root, EyeTex, new Vector2(760, 380), Color.white);
-            eye.rectTransform.anchoredPosition = eyeAt;
+                waves.Add(HypnoAt(RawUI(root, MD.RingTex, Vector2.one, HypnoWave), eyeAt));
+            var eye = HypnoAt(RawUI(root, EyeTex, new Vector2(760, 380), Color.white), eyeAt);
             // Card position relative to the view centre, because root sits at ViewCenter; with no
             // card object it is zero, so the orbs fly to the root's centre.
             var cardPos = o != null ? UIPos(o.T.position) - ViewCenter() : Vector2.zero;
+            // cores[i] is the bright centre of orbs[i].
             var orbs = new List<RawImage>();
+            var cores = new List<RawImage>();
             for (int i = 0; i < 14; i++)
             {
-                var orb = RawUI(root, MD.Radial, new Vector2(54, 54), new Color(1, 0.15f, 0.25f, 0));
-                var core = RawUI(orb.rectTransform, MD.Radial, new Vector2(24, 24), new Color(1, 1, 1, 0));
-                core.name = "core";
+                var orb = RawUI(root, MD.Radial, new Vector2(54, 54), HypnoOrb);
                 orbs.Add(orb);
+                cores.Add(RawUI(orb.rectTransform, MD.Radial, new Vector2(24, 24), HypnoCore));
             }
             // perp is the unit normal of the eye-to-card path, used for the orbs' sideways wobble.
             Vector2 path = cardPos - eyeAt, perp = new Vector2(-path.y, path.x).normalized;
@@ -96,27 +149,25 @@
                 float k = Mathf.Clamp01((Time.time - t0) / total), e01 = k * 1.9f;
                 // Full strength until 1.6, then linear to zero at 1.9; e.g. e01 = 1.75 gives fade
                 // 0.5.
-                float fade = e01 < 1.6f ? 1 : Mathf.Clamp01(1 - (e01 - 1.6f) / 0.3f);
-                veil.color = new Color(0.22f, 0, 0.05f, 0.6f * Mathf.Clamp01(e01 / 0.25f) * fade);
+                float fade = 1 - HypnoRamp(e01, 1.6f, 0.3f);
+                veil.color = HypnoTint(HypnoVeil, 0.6f * HypnoRamp(e01, 0, 0.25f) * fade);
                 // The eye is shut before 0.15, eases open by 0.45, stays open until 1.5 and closes
                 // by 1.75.
-                float open = e01 < 0.15f ? 0 : e01 < 0.45f ? EaseOut((e01 - 0.15f) / 0.3f) : e01 < 1.5f ? 1 : Mathf.Clamp01(1 - (e01 - 1.5f) / 0.25f);
+                float open = e01 < 0.15f ? 0 : e01 < 0.45f ? EaseOut(HypnoRamp(e01, 0.15f, 0.3f)) : 1 - HypnoRamp(e01, 1.5f, 0.25f);
                 // The vertical scale is kept at 0.001 or more so it is never exactly zero.
                 eye.rectTransform.localScale = new Vector3(1 + 0.04f * Mathf.Sin(e01 * 20) * open, Mathf.Max(0.001f, open), 1);
-                glow.color = new Color(1, 0.05f, 0.1f, 0.6f * open * (0.8f + 0.2f * Mathf.Sin(e01 * 14)));
-                float sk = Mathf.Clamp01(e01 / 0.35f) * fade;
-                spiralA.color = new Color(1, 0.1f, 0.2f, 0.42f * sk);
-                spiralA.rectTransform.localRotation = Quaternion.Euler(0, 0, e01 * 150);
+                glow.color = HypnoTint(HypnoGlow, 0.6f * open * (0.8f + 0.2f * Mathf.Sin(e01 * 14)));
+                float sk = HypnoRamp(e01, 0, 0.35f) * fade;
+                HypnoSpin(spiralA, HypnoSpiralA, 0.42f * sk, e01 * 150);
                 spiralA.rectTransform.localScale = Vector3.one * (1.15f - 0.1f * e01);
-                spiralB.color = new Color(1, 0.55f, 0.7f, 0.38f * sk);
-                spiralB.rectTransform.localRotation = Quaternion.Euler(0, 0, e01 * 230);
+                HypnoSpin(spiralB, HypnoSpiralB, 0.38f * sk, e01 * 230);
                 for (int i = 0; i < waves.Count; i++)
                 {
                     // The five rings are phase-shifted by 0.2 and loop; e.g. ring 2 at e01 = 1 has
                     // p = 0.9, size 1740 by 870 and alpha 0.055 times open and fade.
                     float p = Mathf.Repeat(e01 * 1.3f - (float)i / waves.Count, 1f);
                     waves[i].rectTransform.sizeDelta = new Vector2(Mathf.Lerp(300, 1900, p), Mathf.Lerp(150, 950, p));
-                    waves[i].color = new Color(1, 0.2f, 0.3f, 0.55f * (1 - p) * open * fade);
+                    waves[i].color = HypnoTint(HypnoWave, 0.55f * (1 - p) * open * fade);
                 }
                 for (int i = 0; i < orbs.Count; i++)
                 {
@@ -125,10 +176,9 @@
                     float p = (e01 - (0.5f + i * 0.035f)) / 0.5f;
                     // Alpha ramps up over the first sixth of the trip, down over the last sixth,
                     // and is zero outside it.
-                    float a = p <= 0 || p >= 1 ? 0 : Mathf.Clamp01(p * 6) * Mathf.Clamp01((1 - p) * 6) * fade;
-                    orbs[i].color = new Color(1, 0.15f, 0.25f, 0.95f * a);
-                    // Finds the child by the "core" name set when the orb was built.
-                    orbs[i].transform.Find("core").GetComponent<RawImage>().color = new Color(1, 1, 1, a);
+                    float a = Mathf.Clamp01(p * 6) * Mathf.Clamp01((1 - p) * 6) * fade;
+                    orbs[i].color = HypnoTint(HypnoOrb, 0.95f * a);
+                    cores[i].color = HypnoTint(HypnoCore, a);
                     if (a <= 0) continue;
                     // Smoothstep, so each orb eases out of the eye and into the card.
                     float s = p * p * (3 - 2 * p);
@@ -142,24 +192,15 @@
                 if (!hit && e01 >= 1.05f && o != null)
                 {
                     hit = true;
-                    o.FlashRed = 1;
-                    SFX.Play("damage", 0.6f, 0.6f);
-                    Fx.Particles(fxRoot, o.T.position + Vector3.up * 0.3f, new Color(1f, 0.1f, 0.15f), Assets3D.Soft, 40, 0.8f, 0.6f, 2.5f, false, 0, null, 0.4f, 0f, new Color(0.4f, 0, 0.05f), true, 0.5f);
-                    // cardPos is relative, so ViewCenter is added back for the popup's absolute
-                    // position, 130 above the card.
-                    var s = Popup("催眠", new Color(1, 0.25f, 0.35f), cardPos + ViewCenter() + new Vector2(0, 130), 60, 50, 1 * sp);
-                    if (s != null) { s.font = CardArt.Mincho; s.fontStyle = FontStyle.Bold; }
-                    mark = RawUI(root, SpiralTex, new Vector2(150, 150), new Color(1, 0.3f, 0.45f, 0.95f));
-                    mark.rectTransform.anchoredPosition = cardPos + new Vector2(0, 40);
+                    mark = HypnoHit(o, root, cardPos, sp);
                 }
                 if (mark != null)
                 {
                     // The mark fades in over 0.2 after the hit while shrinking from 2.2 to 1 and
                     // spinning.
-                    float r = Mathf.Clamp01((e01 - 1.05f) / 0.2f);
-                    mark.rectTransform.localRotation = Quaternion.Euler(0, 0, -e01 * 420);
+                    float r = HypnoRamp(e01, 1.05f, 0.2f);
+                    HypnoSpin(mark, HypnoMark, 0.95f * r * fade, -e01 * 420);
                     mark.rectTransform.localScale = Vector3.one * Mathf.Lerp(2.2f, 1, EaseOut(r));
-                    mark.color = new Color(1, 0.3f, 0.45f, 0.95f * r * fade);
                 }
                 // The break comes after drawing, so the final frame is shown at k = 1 before
                 // cleanup.
